A selector option holds one text per language, but the model can only add or insert single entries. When the project's languages change, texts of dropped languages stay behind, new languages have to be filled in one at a time, and the order drifts from the configuration. Let an option be matched to a set of configured languages in one step: one text per language in configuration order, existing texts untouched, and the discarded entries handed back. It should also work for an option loaded without any texts. Null or repeated languages should be refused, leaving the option unchanged.

The model keeps its texts in LanguageTextInfos, a plain public list. What it offers for growing that list is Add and Insert, each producing one entry from one language configuration, and TryGetItemById for finding one. Nothing relates the whole list to the whole set of configured languages. Whoever reacts to a change in the project's languages has to work out which entries are missing, which are stale and where each belongs, and has to do that for every option of every selector.

The list matters beyond this class. The text builder casts the state model to SingleSelectorStateModel and passes LanguageTextInfos on to the text library to obtain the display content. A stale or missing language in the list therefore probably reaches that content directly. I have not checked how the text library treats an entry for a language that is no longer configured, but keeping the list right in the model is the better place in any case.

I want one public method, SyncLanguages, that takes the configurations and makes the list match them. For each configuration it takes the first existing entry with that language id, or creates one if there is none. The order of the configurations becomes the order of the list. An existing entry is reused as the same object, so its text and its font remain as the user left them, even if the language's configured font has changed since. Refreshing fonts would be a separate decision and would overwrite people's adjustments.

A new entry has to look the same whether it comes from Insert or from the synchronisation. At present Insert builds it inline, setting LanguageSN from the configuration's Id and giving it a fresh FontModel made from the configuration's Font. I move exactly that construction into a private CreateLanguageText and let Insert call it after its own null check. Insert still gets an entry with the same two values, and there is only one spot to change if a new entry ever needs a further default.

I considered only adding a removal method as the counterpart to Insert. That leaves callers comparing two sets and handling order themselves, which is the awkward part, and the concrete list is public, so removal alone is already possible through it. I also considered synchronising inside Load. Load receives only the DTO and has no languages to compare against, and the setting model passes SingleSelectorStateModel.Load as a method group, so I prefer to leave that signature alone and not to add an overload beside it.

Dropping an entry means dropping text somebody typed, so that should not happen silently. The method returns the entries that no longer belong, in their former order, and the caller can warn, offer an undo or ignore them. Should the list already hold two entries for one language, the first is kept and the second is returned with the others. I compare by reference when collecting them, because an equality defined on the entry type could otherwise make a discarded duplicate look as if it had been kept.

Take an option whose entries are for languages 2, 1 and 4, while the configuration now lists 1, 2 and 3. With the present means, adding language 3 gives 2, 1, 4, 3: the stale entry is still there and the order is wrong. With SyncLanguages the list becomes 1, 2, 3, where 1 and 2 are the very objects that were there before and 3 is new, and the returned list holds the entry for 4.

The second case is an option whose DTO carries no list. Loading leaves LanguageTextInfos null, and the comment in Insert says the list must already exist, so adding a language there fails. Synchronising with languages 1 and 2 starts from an empty list instead, assigns it with two new entries and returns nothing discarded. I keep the null after loading as it is, since other code may tell an absent list from an empty one, and I word the comments on the property and in the loading code to say where the list comes from later. An empty set of languages is legal and empties the list.

Bad input must not leave a half-changed option. The sequence is copied once up front, so a lazily evaluated source is read a single time. A null sequence, a null element or a repeated language id then raises an argument exception before anything is touched, and the new entries are fully built before the old content is cleared. When a list exists it is refilled in place, not replaced, so anything already holding a reference to it sees the result.

Tests should pin down the 2, 1, 4 example, including object identity for the kept entries and the returned entry for 4. They should also cover the null list, a duplicate already in the list, an empty configuration, and a repeated id that throws while the list keeps its content. One check that Insert still sets LanguageSN and FontInfo covers the shared construction. The method lives on the concrete class only; callers holding ISingleSelectorStateModel need the same cast the text builder already uses, and extending the interface can wait until somebody needs it.

@@ -1,7 +1,8 @@
 /*
  * Holds one option of a single selector: its id and string fields, plus a list of per-language
- * texts. Add and Insert create a language text entry from a language configuration, and
- * TryGetItemById looks one up by language id. Load builds a model from a
+ * texts. Add and Insert create a language text entry from a language configuration,
+ * TryGetItemById looks one up by language id, and SyncLanguages matches the whole list to a set
+ * of language configurations. Load builds a model from a
  * SingleSelectorStateInfoDto and Save writes it back, converting each language text through that
  * type's own Load and Save.
  */
@@ -50,7 +51,7 @@
         public string Copy { get; set; }
 
         /// <summary>
-        ///    默认文本
+        ///    默认文本，每种语言一项；DTO 未提供列表时为 null，直至 SyncLanguages 创建
         /// </summary>
         public List<SingleSelectorLanguageTextModel> LanguageTextInfos { get; set; }
         #endregion
@@ -71,34 +72,78 @@
             if (languageConfig == null)
                 throw new ArgumentNullException("languageConfig");
 
-            // The new entry takes its language id from the configuration's Id and gets its own
-            // FontModel built from the configuration's font.
-            var result = new SingleSelectorLanguageTextModel
+            var result = CreateLanguageText(languageConfig);
+
+            // LanguageTextInfos must already exist, yet Load leaves it null when the DTO's list is
+            // null; the index follows List.Insert rules, 0 to Count inclusive.
+            LanguageTextInfos.Insert(index, result);
+            return result;
+        }
+
+        public ISingleSelectorLanguageTextModel TryGetItemById(int languageId)
+        {
+            LanguageIdConstraint.CheckLanguageIdArgument(languageId, "languageId");
+            // SingleOrDefault returns null when nothing matches and throws if two entries share
+            // the language id, so language ids must be unique within the list.
+            return LanguageTextInfos.SingleOrDefault(t => t.LanguageSN == languageId);
+        }
+
+        /// <summary>
+        /// Exposes the concrete list to interface callers as a sequence of the interface type.
+        /// </summary>
+        IEnumerable<ISingleSelectorLanguageTextModel> ISingleSelectorStateModel.LanguageTextInfos
+        {
+            get { return this.LanguageTextInfos; }
+        }
+
+        #endregion
+
+        #region Language synchronization
+
+        /// <summary>
+        /// Matches LanguageTextInfos to the given languages: one entry per language, in the given
+        /// order. Existing entries are kept as they are and missing ones are created.
+        /// </summary>
+        /// <returns>The entries that were taken out of the list, in their former order.</returns>
+        [NotNull]
+        public List<SingleSelectorLanguageTextModel> SyncLanguages(IEnumerable<IReadonlyLanguageConfigItem> languageConfigs)
+        {
+            if (languageConfigs == null)
+                throw new ArgumentNullException("languageConfigs");
+
+            // Everything is checked and built before the list is touched, so a failure leaves the
+            // model unchanged.
+            var configs = languageConfigs.ToList();
+            if (configs.Any(c => c == null))
+                throw new ArgumentException("The languages must not contain null.", "languageConfigs");
+            if (configs.Select(c => c.Id).Distinct().Count() != configs.Count)
+                throw new ArgumentException("The language ids must be unique.", "languageConfigs");
+
+            var current = LanguageTextInfos ?? new List<SingleSelectorLanguageTextModel>();
+            var synced = (from c in configs
+                          select current.FirstOrDefault(t => t.LanguageSN == c.Id) ?? CreateLanguageText(c)).ToList();
+
+            // Compared by reference, so a second entry for a kept language counts as removed.
+            var removed = current.Where(t => !synced.Any(s => ReferenceEquals(s, t))).ToList();
+
+            // An existing list is refilled in place, so holders of the list see the result.
+            current.Clear();
+            current.AddRange(synced);
+            LanguageTextInfos = current;
+            return removed;
+        }
+
+        /// <summary>
+        /// The new entry takes its language id from the configuration's Id and gets its own
+        /// FontModel built from the configuration's font.
+        /// </summary>
+        private static SingleSelectorLanguageTextModel CreateLanguageText(IReadonlyLanguageConfigItem languageConfig)
+        {
+            return new SingleSelectorLanguageTextModel
             {
                 LanguageSN = languageConfig.Id,
                 FontInfo = new FontModel(languageConfig.Font),
             };
-
-            // LanguageTextInfos must already exist, yet Load leaves it null when the DTO's list is
-            // null; the index follows List.Insert rules, 0 to Count inclusive.
-            LanguageTextInfos.Insert(index, result);
-            return result;
-        }
-
-        public ISingleSelectorLanguageTextModel TryGetItemById(int languageId)
-        {
-            LanguageIdConstraint.CheckLanguageIdArgument(languageId, "languageId");
-            // SingleOrDefault returns null when nothing matches and throws if two entries share
-            // the language id, so language ids must be unique within the list.
-            return LanguageTextInfos.SingleOrDefault(t => t.LanguageSN == languageId);
-        }
-
-        /// <summary>
-        /// Exposes the concrete list to interface callers as a sequence of the interface type.
-        /// </summary>
-        IEnumerable<ISingleSelectorLanguageTextModel> ISingleSelectorStateModel.LanguageTextInfos
-        {
-            get { return this.LanguageTextInfos; }
         }
 
         #endregion
@@ -127,7 +172,7 @@
             Copy = singleSelectorStateInfoDto.Copy;
 
             // A null list in the DTO leaves LanguageTextInfos unset instead of creating an empty
-            // list.
+            // list; SyncLanguages creates it once the languages are known.
             if (singleSelectorStateInfoDto.LanguageTextInfos != null)
             {
                 LanguageTextInfos = (from t in singleSelectorStateInfoDto.LanguageTextInfos
